Plain text files often carry form feed characters to mark where a new page begins. The page layout ignores them today: the character stays inside the line as if it were an ordinary letter, takes up one column, and the text after it continues on the same page. Documents that were paginated by their author therefore come out with their sections run together.

A form feed should end the current page, and the text after it should start the next one. The character itself should not appear in the output, and it should not produce stray empty lines or additional blank pages. Text without form feeds must be laid out exactly as before.

GetPages reads the source with textReader.ReadLine and passes every source line to WrapLine. It collects the wrapped lines in page and closes a page in only one situation inside the loop, when page.Count reaches linesPerPage. ReadLine ends a line at \n, \r or \r\n but not at \f, so a form feed arrives inside sourceLine. The Tokens pattern splits on the space character alone, which makes \f part of a word. The character is therefore counted towards the line width and handed to the renderer, and no page ends because of it.

The place to handle this is GetPages, because only that method knows which page is open. WrapLine yields plain strings, so it would need some marker value to signal a page end, and every consumer of its lines would then have to recognise that marker. Splitting sourceLine at the form feed before wrapping keeps WrapLine about width only. Each section between two form feeds is then wrapped as a line of its own, which is right, since the text after a page break starts again at the first column.

I also consider an optional parameter that switches the behaviour on, and decide against it. TxtConverter calls GetPages with 60 and 80 both to build its pages and to count them, and it would have to pass the switch in both calls to get any benefit. A form feed has no sensible reading as a printable character, so honouring it always is the better default. Both calls go through the same method, so the page count and the pages still agree with each other.

The first example is "one\ftwo" with 60 lines per page and 80 characters per line. Under the present loop it is a single word of seven characters, and the result is one page with the one line "one\ftwo". Under the new loop Split gives the sections "one" and "two". The first goes onto the open page, the second section closes that page because it holds a line, and the result is two pages with "one" and "two".

Empty sections need care. A form feed often stands at the start of a line, as in "\fTitle", or on a line of its own, and Split then returns empty strings beside it. Sending those to the wrapping step would risk an empty line at the bottom of the old page or the top of the new one, so I skip an empty section whenever the line contains a form feed. A source line that is empty without any form feed gives exactly one section, does not meet that condition, and is still passed on to WrapLine as it is now.

The other risk is blank pages. Suppose 60 lines fill a page and the next source line is "\fTitle". The present loop has already returned the full page, so "\fTitle" becomes the first line of page two with the control character in it. In the new loop the page is empty when the form feed is reached, so nothing is returned at that point, and "Title" becomes the first line of page two. The check on page.Count also means that a leading form feed gives no blank first page and that several form feeds in a row act as one. Someone who doubles the character to get an intentionally blank page will not get it, which I accept in exchange for never showing accidental blank pages.

The closing condition after the loop needs no change. It returns the last page if it has lines, or if pageCount is still 0. For "abc\f" the page is returned at the form feed and pageCount becomes 1, so no empty page follows. For a text that is only "\f" nothing is returned in the loop, and the result is one empty page, the same as for empty text. The page returned at a form feed must therefore increment pageCount just as a full page does. The header comment describes the layout rules, so it has to state the new one as well.

Tests should pin down a form feed in the middle of a line, at its start, at its end and alone on a line. They should also cover a form feed directly after a full page, two in a row, and a text consisting of nothing else. One case with an ordinary empty line next to a form feed line would guard the rule that empty lines are otherwise kept. Text without \f always gives one section equal to sourceLine, so the existing expectations for such text should hold unchanged.

@@ -3,6 +3,9 @@
  * wrap at spaces: a word goes to the next line when it would pass charactersPerLine, the spaces
  * after a word stay at the end of its line, and a word longer than a line is cut. Spaces and empty
  * lines are kept. The lines are grouped into pages of linesPerPage; empty text gives one empty page.
+ * A form feed (\f) ends the page, and the text after it starts the next one. The form feed itself is
+ * dropped: it leaves no empty line beside it, and it has no effect while the page is still empty, so
+ * that form feeds in a row or after a full page give no blank pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,8 @@
 {
     public static class StringParser
     {
+        private const char PageBreak = '\f';
+
         private static readonly Regex Tokens = new Regex(@"[^ ]*[ ]*", RegexOptions.Compiled);
 
         public static IEnumerable<IEnumerable<string>> GetPages(TextReader textReader, int linesPerPage, int charactersPerLine)
@@ -21,14 +26,30 @@
             string sourceLine;
             while ((sourceLine = textReader.ReadLine()) != null)
             {
-                foreach (var line in WrapLine(sourceLine, charactersPerLine))
+                var sections = sourceLine.Split(PageBreak);
+                for (var i = 0; i < sections.Length; i++)
                 {
-                    page.Add(line);
-                    if (page.Count == linesPerPage)
+                    // Every section but the first follows a page break.
+                    if (i > 0 && page.Count > 0)
                     {
                         pageCount++;
                         yield return page;
                         page = new List<string>();
+                    }
+                    // Nothing before or after a page break is not an empty line of the text.
+                    if (sections.Length > 1 && sections[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (var line in WrapLine(sections[i], charactersPerLine))
+                    {
+                        page.Add(line);
+                        if (page.Count == linesPerPage)
+                        {
+                            pageCount++;
+                            yield return page;
+                            page = new List<string>();
+                        }
                     }
                 }
             }
